The reader can only step forward one header at a time. A caller that meets a value it does not want, such as an unknown map key's value or a large byte string, must still consume it by hand. For an array or map that means counting elements and nested containers itself, and for raw data it means allocating a buffer just to throw it away. We want the reader to pass over the whole value whose header was just read, nested contents included, without recursion or a full-size buffer. Input that ends early should still be a FormatException.

Today `Read()` takes one format byte plus whatever fixed-size number or length follows it, and stops there. For raw values it sets `Length` to the byte count and leaves those bytes in the stream for `ReadValueRaw`. For arrays and maps it sets `Length` to the element count or pair count and leaves the elements to later `Read()` calls. That is the right primitive for a caller that wants every value. It is awkward for one that does not.

To skip an array, a caller has to read each element, notice when an element is itself an array or map, and add its count to what is still owed. A map owes two values per pair. To skip a raw value, the caller must read `Length` bytes. The only way to do that through this class is `ReadValueRaw`, which needs a buffer the caller provides. The unpacking code in the program allocates `new byte[reader.Length]` for raw values, so a throwaway read would cost a full-size array. Each caller that wants to ignore something would have to write this bookkeeping again. It belongs in the reader, which already knows the format.

I will add a public `Skip()` that works on the value whose header `Read()` has just produced. I do not want a version that reads its own header. The natural pattern is to call `Read()`, look at `Type`, and then decide to skip, and at that point the header is already consumed.

The obvious approach is recursion: for each element, call `Read()` and then `Skip()`. Two things argue against it. First, `Length` and `Type` are overwritten by every inner `Read()`, so the outer count would have to be copied to a local before the loop anyway. Second, recursion depth would follow the nesting depth of the input, and a stream of `0x91` bytes nests arbitrarily deep for one byte per level. An iterative pending counter avoids both.

The loop keeps `pending` as a `ulong` holding the number of values still owed. It looks at the current header. A raw value has its `Length` bytes discarded. An array adds `Length` to `pending`, and a map adds `Length * 2`. Anything else owes nothing beyond its header, because `Read()` has already consumed the payload of every number type. Then, if `pending` is zero, the loop returns. Otherwise it calls `Read()` for the next header and decrements `pending`. If `Read()` returns false partway through, that is input ending inside a value. The class comment says that case is a FormatException, so I throw one with the same message text `ReadValueRaw` uses.

The counter cannot overflow in practice. Each header adds at most 2 × (2^32 − 1), and each header costs at least one byte of input.

Discarding raw bytes needs a buffer. `tmp` is only 8 bytes, and it belongs to `ReadBE`. A private `SkipBytes(uint count)` will use a separate 4096-byte buffer, created on first use so that readers which never skip pay nothing. It reads in chunks through `ReadValueRaw`. That way a stream that ends early raises the existing "unexpected end of MessagePack data" FormatException from the one place that already checks for it. I considered seeking when `strm.CanSeek` is true, but seeking past the end of a stream does not fail. A truncated raw value would then go unreported, which breaks the class's contract.

The loop needs to ask whether the current type is raw, array or map, each covering three prefixes. I will expose these as `IsRaw`, `IsArray` and `IsMap` properties next to `Length`. Callers such as the boxing unpacker switch on `Type` with all three cases spelled out, and the properties give them a shorter test. The properties only read `Type` and change nothing about it.

The first example is the bytes 0x92 0xa3 'a' 'b' 'c' 0x01, a two-element array of "abc" and 1. Under the present code, `Read()` yields `FixArray` with `Length` 2, and the caller is on its own. With the new method, `Skip()` sets `pending` to 2. It reads 0xa3 (`FixRaw`, `Length` 3), so `pending` is 1 and the three bytes are discarded. It then reads 0x01 (`PositiveFixNum`), so `pending` is 0, and it returns with the stream just past 0x01.

A second example is 0x81 0x01 0x90. The map owes 2. The key 0x01 brings that to 1. The value 0x90 is an empty array, which adds nothing and brings `pending` to 0, so the method returns. A truncated raw value, 0xa5 'a' 'b', gives `Length` 5 after `Read()`, and `Skip()` throws FormatException from inside `ReadValueRaw`.

After `Skip()` returns, `Type`, `Length` and the value properties describe the last header read inside the skipped value, not the outer one. I will say so in the doc comment. Calling `Skip()` on a number, nil or boolean does nothing, which is correct because their headers carry their whole payload. The header comment of the class lists what the reader offers, so it gets a sentence about skipping.

Nothing existing changes. `Read()`, `ReadValueRaw` and `ReadBE` keep their behaviour, and every current call still compiles and returns what it does today.

Tests should pin down several things. Skipping a nested array or map leaves the stream at the next top-level value. Skipping a raw value longer than 4096 bytes consumes exactly its length. An empty array or map consumes only its header. Truncation inside an element, and truncation inside raw bytes, both give FormatException. Skipping a scalar consumes nothing further.

@@ -1,7 +1,8 @@
 /*
  * Reads MessagePack values from a stream one at a time: Read() takes the next format byte and its
- * number or length, and ReadValueRaw then takes a raw value's bytes. Input that ends inside a value
- * is a FormatException.
+ * number or length, and ReadValueRaw then takes a raw value's bytes. Skip() passes over the rest of
+ * the value whose header Read() just took, including every element of an array or map. Input that
+ * ends inside a value is a FormatException.
  */
 using System.IO;
 
@@ -11,6 +12,7 @@
 	{
 		private Stream strm;
 		private byte[] tmp = new byte[8];
+		private byte[] skipBuf;
 
 		public TypePrefixes Type { get; private set; }
 		public int ValueSigned { get; private set; }
@@ -23,6 +25,21 @@
 		/// Byte count of a raw value, element count of an array, pair count of a map.
 		/// </summary>
 		public uint Length { get; private set; }
+
+		public bool IsRaw
+		{
+			get { return Type == TypePrefixes.FixRaw || Type == TypePrefixes.Raw16 || Type == TypePrefixes.Raw32; }
+		}
+
+		public bool IsArray
+		{
+			get { return Type == TypePrefixes.FixArray || Type == TypePrefixes.Array16 || Type == TypePrefixes.Array32; }
+		}
+
+		public bool IsMap
+		{
+			get { return Type == TypePrefixes.FixMap || Type == TypePrefixes.Map16 || Type == TypePrefixes.Map32; }
+		}
 
 		public MsgPackReader( Stream s )
 		{
@@ -90,6 +107,40 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Passes over the rest of the value whose header Read() just took: the bytes of a raw value,
+		/// or every element of an array or map, nested ones included. Numbers, nil and booleans have
+		/// nothing left. Afterwards Type and Length describe the last header read inside the value.
+		/// </summary>
+		public void Skip()
+		{
+			ulong pending = 0;
+			while ( true )
+			{
+				if ( IsRaw )
+				{
+					SkipBytes( Length );
+				}
+				else if ( IsArray )
+				{
+					pending += Length;
+				}
+				else if ( IsMap )
+				{
+					pending += ( ulong )Length * 2;
+				}
+				if ( pending == 0 )
+				{
+					return;
+				}
+				if ( !Read() )
+				{
+					throw new System.FormatException( "unexpected end of MessagePack data" );
+				}
+				pending--;
+			}
+		}
+
 		// size バイトのビッグエンディアン符号なし整数
 		private ulong ReadBE( int size )
 		{
@@ -101,5 +152,19 @@
 			}
 			return v;
 		}
+
+		private void SkipBytes( uint count )
+		{
+			if ( skipBuf == null )
+			{
+				skipBuf = new byte[4096];
+			}
+			while ( count > 0 )
+			{
+				int n = count < skipBuf.Length ? ( int )count : skipBuf.Length;
+				ReadValueRaw( skipBuf, 0, n );
+				count -= ( uint )n;
+			}
+		}
 	}
 }
